When talent definitions or tuning change while the game is running, already loaded players keep effects built from the old data. The only way to force a rebuild is per player, through a Player object. I want one call that refreshes every loaded runtime, optionally right away.

Runtimes live in the static `_runtimes` map keyed by player ID. They are rebuilt when `IsDirty` is set and `Get` runs for a player who is not dead, or when `CommitAndSave` runs. `MarkDirty` sets the flag for one player, but it goes through `Get`. That needs the Player object, and it can create or rebuild a runtime as a side effect. Nothing marks every stored runtime at once. So a global change to talent data leaves each player's cache stale until some mutation happens to dirty it. Until then, `HasTalent` and `GetValue` keep answering from old values.

I will add a `MarkAllDirty(bool rebuildNow = false)` method next to `MarkDirty`. It walks the stored runtimes and sets `IsDirty` on each. With `rebuildNow`, it also calls `TalentRebuildService.Rebuild` for runtimes whose player is alive. This follows the same dead-player rule `Get` uses, so a dead player's runtime stays dirty and rebuilds on a later `Get`. The method iterates over a copy of the values, just as `Remove` copies the map. Rebuild is outside code, and I would rather not assume it never touches the service. The method returns how many runtimes it marked. I considered looping `MarkDirty` over players instead, but the service holds no list of Player objects apart from `rt.Player`. Going through `Get` would also rebuild first and only then set the flag, which is the wrong order for this purpose.

The method creates no runtimes, so players who were never loaded are unaffected. They build fresh on their first `Get` anyway. A null `rt.Player` is guarded before `IsDead()` is called. The file header comment lists what works through the dirty flag, so it needs updating to mention the new method. Existing callers are unaffected because nothing else changes.

Take two stored runtimes, one alive and one dead, both clean. Today neither is ever rebuilt until something marks it. With `MarkAllDirty(true)`, the method returns 2. The live runtime is rebuilt immediately, so its cache accessors reflect the new data at once. The dead one stays dirty and rebuilds on its next `Get` once alive. With `MarkAllDirty()` and no argument, both are left dirty and nothing rebuilds until `Get`. A test should pin down the returned count, the dead-player skip, and that no new map entries appear.

@@ -1,8 +1,8 @@
 /*
  * Keeps one TalentRuntime per player ID in a static map, creating it on first request by loading
  * the saved state and then normalizing it. Get is the only method that creates a runtime; it also
- * rebinds one to a new Player instance with the same ID and rebuilds it when dirty. MarkDirty and
- * CommitAndSave both work through the dirty flag. The cache accessors only read runtimes that
+ * rebinds one to a new Player instance with the same ID and rebuilds it when dirty. MarkDirty,
+ * MarkAllDirty and CommitAndSave all work through the dirty flag. The cache accessors only read runtimes that
  * already exist, so they return their fallback until Get has run for that player.
  */
 using System;
@@ -53,6 +53,24 @@
         public static void MarkDirty(Player player)
         {
             Get(player).IsDirty = true;
+        }
+
+        /// <summary>
+        /// Marks every stored runtime dirty, e.g. after talent definitions change, so each one is
+        /// rebuilt on its next Get. With rebuildNow, runtimes whose player is alive are rebuilt at
+        /// once; dead players stay dirty, as in Get. Creates no runtimes. Returns how many were marked.
+        /// </summary>
+        public static int MarkAllDirty(bool rebuildNow = false)
+        {
+            var runtimes = new List<TalentRuntime>(_runtimes.Values);
+            foreach (var rt in runtimes)
+            {
+                rt.IsDirty = true;
+                if (rebuildNow && rt.Player != null && !rt.Player.IsDead())
+                    TalentRebuildService.Rebuild(rt);
+            }
+
+            return runtimes.Count;
         }
 
         /// <summary>
